The node lookups in CadServiceAccess only take one node id at a time, while the composed device lookup already accepts a list of ids. Anyone working with a selection of nodes has to write their own loop, skip repeated ids and keep track of which answer belongs to which node. CadServiceAccess should answer all three node questions (the single property definition, the list of property definitions, and whether the node exists) for several nodes in one call, with each answer findable by its node id. A repeated id should be asked only once. The existing single-node calls must behave as they do today.

The class has three questions that concern a node: the singular property definition, the list of property definitions, and the existence check for CAD. Each takes one `int nodeId` and returns what `_eplanService` answers. Right beside them, `GetComposedDevicesByDeviceIds` takes an `IList<int>`, so working on a set of ids is already a normal thing to ask of this class. The node side lacks it.

The cost of the gap falls on whoever holds a selection of nodes. They have to loop, decide what to do about an id that occurs twice, and pair each answer with its node. The pairing matters most for the two definition calls. I can't tell from these lines whether a returned definition carries its node id, so a flat list of answers might not be traceable back to the nodes. A dictionary keyed by node id settles that without relying on anything inside the dto.

I add three methods that mirror the existing ones, with names ending in `ForNodes` for the definitions and `NodesExistForCad` for the check. All three have the same shape: a list of ids in, an `IDictionary` from id to answer out. For the existence check I considered returning just the ids that exist, but then the caller has to work out the missing ones by comparison. A `bool` per id gives both sides and keeps the three methods alike.

The obvious alternative is a real bulk operation on the Eplan contract, which would save round trips. That means changing the service contract and the server, and this need doesn't justify that on its own. So the new methods still make one server call per distinct id. I say so in the header comment, because someone who sees a list parameter could otherwise assume a single request. The sentence there claiming that every method is a single pass-through would no longer hold, so it has to be reworded anyway.

The loop itself belongs in one private generic helper that takes the ids and the question as a `Func<int, TAnswer>`. Three copies of the same loop would be free to drift apart on duplicates. The helper fills a `Dictionary` and returns it complete, instead of handing back a lazy query. If the calls were deferred, they would run whenever the caller happened to enumerate, probably outside whatever surrounds a service access call. The lambdas go straight to the `_eplanService` field, as the single-node methods do, and I spell out the type argument so the list version yields `IList<DevicePropertyDefinitionDto>` whatever concrete list type the contract declares.

Take a selection of 12, 7, 12. Today a caller who loops plainly over `NodeExistsForCad` makes three calls and gets three loose booleans, with 12 asked twice. With `NodesExistForCad` the server is asked about 12 and then 7, and if only 12 exists the result has two entries, 12 with true and 7 with false. The list version for the same ids gives two entries, each holding exactly the list the server returned for that node.

An empty selection gives an empty dictionary and no server call. A null answer is stored as null under its id, so the entry is still there and the caller sees what the server said. A null id list fails in `Distinct` with an `ArgumentNullException`; I add no guard of my own, in keeping with a class that does no checks. If the server faults on one node, the exception leaves the method and no partial result comes back. Swallowing it would make a failed lookup look like an answer.

Nothing changes for existing callers, since the single-node methods and the constructor stay as they are. The new methods live on `CadServiceAccess` only. Code that holds the class through an interface will need the same members there before it can use them, and that is a separate step I would rather take when such a caller needs it. No new field is needed, and the only additional imports are `System` for `Func` and `System.Linq` for `Distinct`.

Tests should use a fake Eplan service that records the ids it is asked about. They should pin that 12, 7, 12 leads to exactly two calls, that each answer sits under its own id and is the same object the fake returned, and that an empty list causes no call. One more test should check that the singular and list versions reach their own contract operations, because the two names differ by very little and would be easy to cross.

@@ -1,10 +1,14 @@
 /*
  * Spreads one CAD-facing access over three service contracts. Parts list, node, device search and
  * property definition calls go to the Eplan contract, Export goes to the Ruplan contract, and the
- * device status texts come from the language contract. Every method is a single pass-through that
- * returns the server's answer unchanged, with no checks or caching here.
+ * device status texts come from the language contract. Apart from the methods that take several node
+ * ids, every method is a single pass-through that returns the server's answer unchanged. Those for
+ * several nodes make one Eplan call per distinct id and return the unchanged answers keyed by node
+ * id. There are no checks or caching here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
 using Lanvolia.WcfDto.Dtos;
 using Lanvolia.WcfDto.Dtos.Request;
@@ -31,6 +35,21 @@
             _languageService = languageService;
         }
 
+        /// <summary>
+        /// Asks once per distinct node id and keeps each answer under its id. All calls are made
+        /// before this returns, so none is left to run when the caller reads the result.
+        /// </summary>
+        private static IDictionary<int, TAnswer> AskForEachNode<TAnswer>(IList<int> nodeIds, Func<int, TAnswer> ask)
+        {
+            var answers = new Dictionary<int, TAnswer>();
+            foreach (var nodeId in nodeIds.Distinct())
+            {
+                answers.Add(nodeId, ask(nodeId));
+            }
+
+            return answers;
+        }
+
         public void CreateEplanPartsListImportJob(CreateEplanPartsListRequestDto request)
         {
             _eplanService.CreateEplanPartsListImportJob(request);
@@ -53,6 +72,15 @@
             return _eplanService.GetDevicePropertyDefintionDtoForNode(nodeId);
         }
 
+        /// <summary>
+        /// The singular definition for each of the given nodes, keyed by node id.
+        /// </summary>
+        public IDictionary<int, DevicePropertyDefinitionDto> GetDevicePropertyDefinitionForNodes(IList<int> nodeIds)
+        {
+            return AskForEachNode<DevicePropertyDefinitionDto>(
+                nodeIds, nodeId => _eplanService.GetDevicePropertyDefintionDtoForNode(nodeId));
+        }
+
         public IDictionary<DeviceStatusTextEnum, string> GetDeviceStatusTexts()
         {
             return _languageService.GetDeviceStatusTexts();
@@ -68,6 +96,15 @@
             return _eplanService.GetDevicePropertyDefintionsForNode(nodeId);
         }
 
+        /// <summary>
+        /// The list of definitions for each of the given nodes, keyed by node id.
+        /// </summary>
+        public IDictionary<int, IList<DevicePropertyDefinitionDto>> GetDevicePropertyDefinitionsForNodes(IList<int> nodeIds)
+        {
+            return AskForEachNode<IList<DevicePropertyDefinitionDto>>(
+                nodeIds, nodeId => _eplanService.GetDevicePropertyDefintionsForNode(nodeId));
+        }
+
         public IList<ComposedDeviceDto> GetComposedDevicesByDeviceIds(IList<int> deviceIds, int? oemId)
         {
             // A null oemId is sent as null. Any meaning it has is decided on the server.
@@ -78,5 +115,13 @@
         {
             return _eplanService.NodeExistsForCad(nodeId);
         }
+
+        /// <summary>
+        /// Whether each of the given nodes exists, keyed by node id. Missing nodes are kept as false.
+        /// </summary>
+        public IDictionary<int, bool> NodesExistForCad(IList<int> nodeIds)
+        {
+            return AskForEachNode<bool>(nodeIds, nodeId => _eplanService.NodeExistsForCad(nodeId));
+        }
     }
 }
